The jackpot sequence cannot be hurried. The player has to sit through the slots closing, the banner fade and a further pause before the win popup opens, and if they close that popup early the game still waits out its fixed time. Let a click or tap bring the popup up straight away, with the board and banner in their finished state, and let one shorten the banner's exit too. A press in the first half second should not count. Follow the popup promptly when it finishes or is closed. Untouched, the lead-in keeps its timing, and the score is always added.

The sequence is a chain of coroutines whose pace is set entirely by fixed waits. CloseSlot pauses 0.1 seconds after each slot, the banner fade is followed by a one second wait, ShowJP waits another 1.5 seconds after adding the score, and the banner's exit takes a full second. None of these waits looks at input, so a player who has seen the jackpot many times has no way to move it along.

The popup stage has a related problem. StartJPWin asks whether the popup is still updating only once per second, then waits five seconds unconditionally, and only afterwards asks IsHide. That last question shows the popup can already be hidden by then, probably because the player closed it. In that case the five seconds are spent looking at nothing, with the slots still off.

With nine slots, for example, the lead-in today costs 0.9 seconds of closing, one second of fade and 1.5 seconds of hold, so the popup opens about 3.4 seconds after the start whatever the player does. In the new version a press at 0.65 seconds finds seven slots closed. The last two close without a pause, the banner jumps to full opacity with its effects on, the hold is dropped, and the popup opens at roughly 0.65 seconds. With no press the total is still about 3.4 seconds.

The obvious shortcut is to stop the running coroutine and set the final state by hand. I reject it because the calling game code yields on ShowJP, and a coroutine stopped from inside would probably leave that caller waiting forever. It would also need a second copy of the finishing steps, which would drift from the real ones. Keeping one path and shortening only the waits means every SetActive call, the score addition and the music change still run in the same order.

So I want one wait that behaves like WaitForSeconds but returns early once a press has been seen, and a flag that remembers the press. The flag has to outlive a single wait: if it covered only the current one, a press during slot closing would save at most a tenth of a second, and the player would have to keep tapping. One press should mean that they want the result now, so it carries through the remaining slots, the fade and the hold.

A remembered press must also be forgotten at the right moment. ShowJPAnimation and the banner's exit each start a fresh stage and clear the flag, so a press that hurried the lead-in does not also cut the exit short. Clearing it in ShowJPAnimation and not only in ShowJP matters because that method is public and can be started by itself. A press left over from an earlier exit must not skip its opening.

The first half second of the lead-in needs protection. A jackpot probably follows directly on play, and an impatient tap meant for the board would otherwise wipe out the slot closing before it registers. Presses before 0.5 seconds are ignored outright and not stored for later, so a press at 0.3 seconds changes nothing and the popup still comes at about 3.4 seconds. The exit gets no such delay, since it lasts only a second. There it is enough that the wait yields a frame before it reads input, so a press from the frame in which the exit starts is not counted.

The fade needs more than a shorter wait. Its OnComplete callback is what turns on Effects[arrayIndex] and Effects[4]. If I only stopped waiting, the popup would open over a half transparent banner and the effects would pop up behind it later. Completing the tween sets the final colour and fires that callback, so the skipped state is the same one the full fade reaches. If the press came during slot closing, the tween is created and then completed straight away, and that must work too.

The exit follows the same rule. The shrink takes 0.5 seconds inside a one second wait so that the slots do not reopen under a visible banner. A press at 0.2 seconds completes the shrink to zero scale first and only then lets the slots come back, at about 0.2 seconds where they now return at one second. A press at 0.8 seconds arrives when the tween has already ended, so I check that it is still active before completing it and simply end the wait.

I deliberately keep presses out of the popup stage. The popup probably reacts to input by itself, and having this class hide it on the same press risks closing it twice or cutting off its counting. What this class can do is watch the popup more closely: check IsUpdating every frame, and during the hold stop as soon as IsHide is true. The existing guard before hideUI stays, so a popup that is already gone is not hidden again.

In numbers, suppose the popup stops updating 2.2 seconds after it opens. The present loop notices at 3 seconds and the hold ends at 8. In the new version the hold begins at 2.2 and ends at 7.2 if nobody touches it. If the player closes the popup at 4 seconds, the sequence moves on then, where today it stays until 8. The untouched popup can therefore leave up to a second sooner than before, which is the promptness being asked for and the one timing that shifts without a press.

Two things still have to be checked outside this class. IsHide must be false from the moment IsUpdating turns false on a popup that is showing; if it reported hidden during an opening animation, the hold would end too soon. The project must also have the classic Input class enabled, because I read the press with GetMouseButtonDown, which covers a mouse click and, by Unity's default touch simulation, a tap. The press is not consumed, so a button under the finger would still react to it.

The banner's own sound is another consequence. When the lead-in is skipped, Play_event_JP starts earlier and may overlap whatever was started for the colour. I leave that alone, since stopping a sound would need a call whose behaviour I would be guessing at. The stage lengths get names at the same time, because the fade length is needed both by the tween and by its wait, and those two must not drift apart.

A play mode test should pin the untouched lead-in at its present length, and a press at 0.3 seconds having no effect. A press at 0.65 seconds should leave every slot inactive, the banner opaque, both effects on and the score raised exactly once before the popup opens. For the exit, a press should give zero scale before any slot is active again. For the popup, closing it during the hold should continue the sequence at once, and leaving it open should still hide it after five seconds.

@@ -3,6 +3,9 @@
  * by one in a fixed order. It fades in a coloured jackpot banner and adds the score, then opens
  * the jackpot win popup. Finally it shrinks the banner, reopens all slots, restores the Halloween
  * music and hides itself. isCloseAllSlot passes state between ShowJP and the slot-closing loop.
+ * A press cuts the lead-in short: the remaining slots close, the banner and its effects appear at
+ * once and the popup opens. A press while the banner shrinks ends that stage early as well.
+ * isSkipRequested carries the press through the waits of one stage; the popup stage ignores it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,7 +21,23 @@
     public MeshRenderer[] MeshRenderers;
     public SlotMenu slotMenu;
 
+    // Lengths of the stages in seconds.
+    const float SlotCloseInterval = 0.1f;
+    const float BannerFadeTime = 1f;
+    const float BannerHoldTime = 1.5f;
+    const float BannerShrinkTime = 0.5f;
+    const float BannerHideTime = 1f;
+    const float PopupHoldTime = 5f;
+
+    // Presses this early in the lead-in are ignored, because they are most likely left over from
+    // play and not meant for the jackpot.
+    const float LeadInSkipDelay = 0.5f;
+
     bool isCloseAllSlot;
+
+    // Set by WaitOrSkip on a press and cleared by ListenForSkip when a skippable stage starts.
+    bool isSkipRequested;
+    float skipAllowedTime;
 
     /// <summary>
     /// Read as a row-major 3x3 grid, this visits the outer ring clockwise from 0 and ends at the
@@ -37,7 +56,8 @@
         // The score is added before the popup appears, unlike the full-board effect, which assigns
         // it.
         slotMenu.Score += score;
-        yield return new WaitForSeconds(1.5f);
+        // Still part of the lead-in, so a press during ShowJPAnimation drops this pause too.
+        yield return WaitOrSkip(BannerHoldTime);
         yield return StartJPWin(score);
         yield return HideJpAnimation();
         AudioManager.instance.BGM_Change(BGM.BGM_Halloween, 0.8f, true);
@@ -46,6 +66,8 @@
 
     public IEnumerator ShowJPAnimation(string _type)
     {
+        ListenForSkip(LeadInSkipDelay);
+
         Color _color = Color.white;
         EffectSound effectType = EffectSound.None;
         int arrayIndex = 0;
@@ -90,16 +112,17 @@
 
         m_Image.sprite = JP_Sprites[arrayIndex];
         m_Image.SetNativeSize();
-        // The banner starts fully transparent and fades in over one second; the matching effect
-        // and the shared Effects[4] turn on only when the fade completes.
+        // The banner starts fully transparent and fades in over one second, or at once after a
+        // press; the matching effect and the shared Effects[4] turn on only when the fade
+        // completes.
         m_Image.color = new Color(1, 1, 1, 0);
-        m_Image.DOColor(new Color(1, 1, 1, 1), 1).OnComplete(() =>
+        Tween fade = m_Image.DOColor(new Color(1, 1, 1, 1), BannerFadeTime).OnComplete(() =>
         {
             Effects[arrayIndex].SetActive(true);
             Effects[4].SetActive(true);
         });
         // Matches the fade length, so ShowJP continues at about the time the effects appear.
-        yield return new WaitForSeconds(1);
+        yield return PlayOrSkip(fade, BannerFadeTime);
     }
 
     IEnumerator CloseSlot()
@@ -107,7 +130,11 @@
         for (int i = 0; i < Slots.Length; i++)
         {
             Slots[closeClotOrder[i]].SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            // After a press the remaining slots close without a pause.
+            if (!isSkipRequested)
+            {
+                yield return WaitOrSkip(SlotCloseInterval);
+            }
         }
         isCloseAllSlot = true;
     }
@@ -122,6 +149,50 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts a stage that a press can cut short. Forgets any earlier press and ignores new ones
+    /// for the given number of seconds.
+    /// </summary>
+    void ListenForSkip(float delay)
+    {
+        isSkipRequested = false;
+        skipAllowedTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player presses. The press stays set, so
+    /// the later waits of the same stage end at once too.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (!isSkipRequested && elapsed < seconds)
+        {
+            // Yields before reading the input, so a press from the frame that started the wait
+            // does not count.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits while the tween plays. After a press the tween jumps to its end, which also runs its
+    /// OnComplete callback.
+    /// </summary>
+    IEnumerator PlayOrSkip(Tween tween, float seconds)
+    {
+        yield return WaitOrSkip(seconds);
+        // The tween may have ended by itself before the press.
+        if (isSkipRequested && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
     IEnumerator CloseJPTV()
     {
 
@@ -129,23 +200,30 @@
         {
             Effects[i].SetActive(false);
         }
+        // A new stage, so a press that cut the lead-in short does not carry over to this one.
+        ListenForSkip(0);
         // The tween takes 0.5 s, but the wait is a full second so the shrink ends before the slots
-        // reopen.
-        m_Image.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
-        yield return new WaitForSeconds(1);
+        // reopen. A press completes the shrink first, which keeps that order.
+        Tween shrink = m_Image.transform.DOScale(new Vector3(0, 0, 0), BannerShrinkTime);
+        yield return PlayOrSkip(shrink, BannerHideTime);
     }
 
     IEnumerator StartJPWin(int score)
     {
         var jpwin = JPWinUI.ShowWin(WinType.Jackpot, score, null);
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_JP, false, 0, 0.8f);
-        // Checks once per second until the popup stops updating, then holds it five more seconds
-        // and hides it only if it is still showing.
+        // Waits until the popup stops updating, then holds it for up to five more seconds. The hold
+        // ends early if the popup is closed; otherwise it is hidden here.
         while (jpwin.IsUpdating)
         {
-            yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(5);
+            yield return null;
+        }
+        float holdTime = 0;
+        while (holdTime < PopupHoldTime && !jpwin.IsHide())
+        {
+            yield return null;
+            holdTime += Time.deltaTime;
+        }
         if (!jpwin.IsHide())
         {
             jpwin.hideUI();
